When the metrics database refuses a business metric, the exception travels out of the call that recorded it, so a failed bookkeeping write can break the user action being measured, and that metric never reaches the database. Recording a metric should survive such a failure. The caller should carry on, a warning should be logged, and the metric should be stored later, once the database accepts writes again, still under its original customer. Memory use and the extra work per call must stay bounded, so giving up on some metrics, with a warning, is acceptable. Late rows may land after newer ones.

The database step of the shared path is a bare call, _metricsDatabase.AddBusinessMetric(metric.Fields), with nothing around it. Whatever that call throws goes straight up through AddBusinessMetricCore to whoever recorded the metric. The people calling this service want to note that something happened; they have no useful answer to a locked or full metrics store, and an upload or page change should not fail because of one.

The second half of the problem is loss. By the time the database call runs, the metric has been logged and the feedback request made, as the comment on the method says, but the fields are handed to the database exactly once. If that attempt fails, nothing retains them. Swallowing the exception alone would protect the caller and make the loss quieter, which is arguably worse, so I want the metric kept and tried again.

Retrying on the spot is the obvious alternative, and I reject it. A store that has just refused a row will often refuse it again a moment later, and sleeping between attempts would stall the caller's thread. A timer or background worker would avoid that, but it brings a lifetime to manage and a shutdown story that this class has no other need for. New metrics arriving are a natural trigger: each one already touches the database, so each can tell me whether the database is working.

That suggests the order. The new metric is written first. If that fails, it joins a queue in memory and nothing else is attempted, so an outage costs each caller one failed write, as it does today, minus the exception. If it succeeds, the database is evidently accepting rows, and held metrics get their turn. The tempting opposite, draining the old ones first to preserve order, lets a single row that the database will never accept stand in front of everything behind it.

Writing the new one first also makes failures meaningful. A held metric that is refused right after another row went in is probably at fault itself, so I count that against it, send it to the back of the queue and end the pass. After three such refusals it is discarded with a warning. Refusals during an outage are not counted, because held metrics are not tried at all then, so a long outage does not use up their chances.

Two more limits keep this bounded. At most 200 metrics are held; when another needs room, the one at the front of the queue is discarded and a warning says so. And one new metric writes at most ten held ones, because after a long outage the first lucky caller should not pay for 200 inserts. A backlog of 25 with a healthy database therefore clears over three further metrics, as ten, ten and five.

Take three metrics A, B and C, where the database is locked for A and B and free for C. Under the present lines the calls for A and B throw and neither is ever stored; C is stored. Under the new lines A fails and is held, B fails and is held, and both calls return normally with a warning each. C is written, then A, then B, and the queue is empty. The rows land as C, A, B.

Now take a metric P that the database always refuses, followed by healthy metrics D, E and F. Today P throws to its caller and the rest are stored. With the new behaviour P is held without an exception. D is written, P is retried and its count goes to 1; E is written and the count goes to 2; F is written, the count reaches 3 and P is dropped with a warning. At no point does P delay D, E or F by more than one failed attempt after their own write.

The order C, A, B is the visible price. If something reads the metrics table and takes insertion order for event order, it would see late rows out of place. I think that is probably harmless for counts, but it still has to be checked against whatever consumes the table. There is also the case where the database call throws after the row has in fact been saved; a retry would then store it twice. I accept that, since I have no way to tell the two apart from here.

What I hold is the BusinessMetricEvent itself and not just a reminder to record it again. The event already carries the customer who was current when it was created, so a retry after a customer change still belongs to the right person. It also means a retry goes only to the database: the log entry and the feedback request are not repeated. One thing to confirm is that the event does not share the caller's dictionary, since a caller who reuses it would alter a held metric.

The service is registered as a single instance behind IBusinessMetricService, so calls can come from several threads. The queue needs a lock, but I take it only to add or remove an item, never across a database write. Concurrent callers keep writing in parallel as they can now, and if the database layer ever records a metric of its own from inside a write, it cannot disturb a loop halfway through. Two threads may drain at the same time, which is fine, because each item is dequeued by exactly one of them.

The setting App.WriteMetricsToDatabase keeps its meaning. While it is off the path returns before any storing, so held metrics simply wait and go out after the first successful write once it is on again. Held metrics live only in memory, so any still waiting at exit are lost; persisting them elsewhere would mean a second store with its own failures. An exception from the log write or from publishing the feedback request is a separate matter and keeps behaving as it does.

Tests should use a fake IMetricsDatabase that can be told to throw. They should pin down that a refused write does not reach the caller, that the C, A, B sequence above ends with all three stored once, and that P is offered four times in total, one original write plus three retries, and then never again. The 201st held metric should push out the front one, a backlog of 25 should drain in steps of ten, and a retried metric should keep the customer it was recorded with.

@@ -2,7 +2,8 @@
  * Turns a business metric, given either as named arguments or as a field dictionary, into an event
  * tagged with the current customer, then sends it through one shared path. That path writes the
  * event to App.Logger and publishes a FeedbackRequestEvent keyed on the metric. It stores the
- * fields in the metrics database only while App.WriteMetricsToDatabase is set. The customer comes
+ * fields in the metrics database only while App.WriteMetricsToDatabase is set. A metric the
+ * database refuses is held in memory and retried after a later metric is stored. The customer comes
  * from the Mutable each time a metric is added, so a change to it applies to later metrics without
  * rebuilding the service.
  */
@@ -20,6 +21,15 @@
 {
     public class BusinessMetricService : IBusinessMetricService
     {
+        // Most metrics kept in memory while they wait to be stored.
+        private const int MaxHeldMetrics = 200;
+
+        // Most held metrics written after one new metric, so no single caller pays for a long backlog.
+        private const int MaxRetriesPerMetric = 10;
+
+        // Failed retries after which a held metric is discarded.
+        private const int MaxFailedRetries = 3;
+
         private readonly ILogger _logger;
         private readonly IEventService _eventService;
         private readonly IMetricsDatabase _metricsDatabase;
@@ -28,6 +38,11 @@
         /// current at the time of each call is used.
         /// </summary>
         private readonly Mutable<ICustomerInfo> _customerInfo;
+        /// <summary>
+        /// Metrics the database refused. Also serves as its own lock, which is never held during a
+        /// database write.
+        /// </summary>
+        private readonly Queue<HeldMetric> _heldMetrics = new Queue<HeldMetric>();
 
         public BusinessMetricService(
             ILogger logger,
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// Logging and the feedback request always happen; the early return below skips only the
-        /// database write.
+        /// database write. Held metrics then wait until the setting is on again.
         /// </summary>
         private void AddBusinessMetricCore(BusinessMetricEvent metric)
         {
@@ -98,7 +113,86 @@
                 return;
             }
 
-            _metricsDatabase.AddBusinessMetric(metric.Fields);
+            StoreMetric(metric);
+        }
+
+        /// <summary>
+        /// Writes the new metric first. Held metrics are retried only when that succeeds, so an
+        /// unavailable database costs one failed write and uses up none of their retries.
+        /// </summary>
+        private void StoreMetric(BusinessMetricEvent metric)
+        {
+            if (!TryWriteToDatabase(metric))
+            {
+                HoldMetric(new HeldMetric(metric));
+                return;
+            }
+
+            RetryHeldMetrics();
+        }
+
+        private void RetryHeldMetrics()
+        {
+            for (var i = 0; i < MaxRetriesPerMetric; i++)
+            {
+                HeldMetric held;
+                lock (_heldMetrics)
+                {
+                    if (_heldMetrics.Count == 0)
+                    {
+                        return;
+                    }
+
+                    held = _heldMetrics.Dequeue();
+                }
+
+                if (TryWriteToDatabase(held.Metric))
+                {
+                    continue;
+                }
+
+                // The database has just accepted another metric, so this one is probably at fault.
+                // It goes to the back of the queue, where it does not block the others.
+                held.FailedRetries++;
+                if (held.FailedRetries < MaxFailedRetries)
+                {
+                    HoldMetric(held);
+                }
+                else
+                {
+                    _logger.Warning("Discarded a business metric after {FailedRetries} failed retries", held.FailedRetries);
+                }
+
+                return;
+            }
+        }
+
+        private void HoldMetric(HeldMetric held)
+        {
+            lock (_heldMetrics)
+            {
+                if (_heldMetrics.Count >= MaxHeldMetrics)
+                {
+                    _heldMetrics.Dequeue();
+                    _logger.Warning("Discarded a business metric because {Limit} are already waiting to be stored", MaxHeldMetrics);
+                }
+
+                _heldMetrics.Enqueue(held);
+            }
+        }
+
+        private bool TryWriteToDatabase(BusinessMetricEvent metric)
+        {
+            try
+            {
+                _metricsDatabase.AddBusinessMetric(metric.Fields);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Failed to store a business metric in the metrics database");
+                return false;
+            }
         }
 
         private void TriggerFeedbackRequest(BusinessMetricEvent metric)
@@ -127,5 +221,17 @@
             // CustomerInfo.UnknownCustomer instead of failing.
             return _customerInfo.TryInvoke() ?? CustomerInfo.UnknownCustomer;
         }
+
+        private class HeldMetric
+        {
+            public HeldMetric(BusinessMetricEvent metric)
+            {
+                Metric = metric;
+            }
+
+            public BusinessMetricEvent Metric { get; }
+
+            public int FailedRetries { get; set; }
+        }
     }
 }
